When the selection in the people grid mixes archived and active people, both "Do archiwum" and "Z archiwum" are enabled, and each one acts on everyone selected. People already in the archive are archived again, and people who were never archived are sent through a restore. Each button should act only on the selected people whose archive status it would actually change, and leave the others untouched. The rule for who counts as archived must match the one that enables the buttons. Selections of a single kind must behave as they do today.

The two archive buttons are enabled from a count of the selected rows and of the archival rows among them. The comment beside that count spells out the mixed case: with 3 selected rows, 1 of them archival, both buttons are enabled. That is sensible, because such a selection contains somebody to archive and somebody to restore. The click handlers, however, do not carry the distinction any further.

In btnDoArchiwum_Click the loop walks every row of wybraneOsoby and calls KPEWOS_DO_ARCHIWUM for each one, and the comment there admits that people already archived are included. btnZArchiwum_Click runs the same loop with KPEWOS_Z_ARCHIWUM, so active people are sent for restoring. What CtrlKPEWOS does with a person already in the target state still has to be checked. It may do nothing, repeat some bookkeeping or throw. If it throws, the rest of the selection is dropped. This window knows the status, so it should not depend on that answer.

Take three selected people: 101 with status "A", 102 and 103 with a status that does not start with "A". Today "Do archiwum" makes three calls, for 101, 102 and 103, and "Z archiwum" also makes three. With the new lines, the set of archival numbers is {101}, so "Do archiwum" calls the controller for 102 and 103 only, and "Z archiwum" calls it for 101 only. The operator sees the same buttons enabled, but each one now does what its enabled state promises.

The obvious alternative is to disable both buttons for a mixed selection. I reject it because the enabling logic accepts that case on purpose, and the operator would have to split the selection by hand. Another option is to read the status from the wybraneOsoby table inside the loop. The handlers only use NrEwidColumn and SySlowColumn on that type, and I have no ground to assume it has a status column. The grid rows do carry one, since the button logic already reads it, so I take the status from there.

The rule for "archival" should exist once. I move the test out of WlaczWylaczPrzyciski into CzyArchiwalna, with the same semantics: the status starts with "A", ignoring case under the current culture, and a row without a DataRowView or with a null or non-string status is not archival. The button count calls it, and so does the new DajZaznaczoneArchiwalne, which collects the NrEwid of the selected archival rows. If the status rule ever changes, the buttons and the handlers cannot drift apart.

Matching between the grid and wybraneOsoby goes by NrEwid. That should be safe if a number identifies one person in this grid, which is probably so but is worth confirming, because the calls also take SySlow. If two selected rows shared a number and differed in status, both would be treated as archival. I do not add SySlow to the key, because I would have to assume that the grid's own table exposes it under a known column.

The set is built before the loop starts, so it describes the selection as the operator saw it when clicking, even if a controller call touches the data on the way. I use a HashSet<int>, which keeps the lookup cheap for a long selection and needs only the System.Collections.Generic import. Convert.ToInt32 reads the grid value, so it does not rest on the exact column type.

Missing values need a little care. The casts of NrEwid and SySlow stay ahead of the skip in both loops, so a person lacking either still raises the same kind of exception, even when that person would have been skipped. For the same reason the collecting method passes over a DBNull number instead of failing on it. Otherwise the exception would come before the first person is processed, whereas today the people ahead of the faulty row are already done by then.

When every selected person is of the right kind, nothing is skipped and the calls are the same, in the same order and with the same arguments, including the constant false for archiving. If nobody qualifies, which the enabled states should normally prevent, the loop makes no controller call and the grid refresh still follows it. OknoWyborOsobOKPEWOSPar derives from this window and gets the same filtering without any change of its own, because the new methods are private and no existing signature moves. The class comment at the top says there is one call per selected person, so it has to be reworded.

A test should select one archival and one active person and check that archiving leaves the first alone and restoring leaves the second alone. A second case should use a lower-case "a" status, to pin down that the handlers and the button states share one rule. A third, with a uniform selection, should confirm that every person is still passed to the controller.

@@ -3,12 +3,14 @@
  * into or out of an archive. Toolbar buttons are always created and wired, but each is added only
  * when its permission check passes, and seven of them also need the context register symbol to
  * match XKPConst.SymbolXNagObEw. Each toolbar handler needs at least one selected person and then
- * hands the work to the ICtrlXKOPEWOS passed to the constructor. The archive buttons call
- * CtrlKPEWOS once per selected person and then refresh the grid. Refreshing reloads structure and
+ * hands the work to the ICtrlXKOPEWOS passed to the constructor. The two per-person archive
+ * buttons call CtrlKPEWOS once for each selected person whose archive status the move would
+ * change, and then refresh the grid. Refreshing reloads structure and
  * data while keeping the current row, and archive button states are recomputed from the selected
  * rows' status.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -241,18 +243,9 @@
                 {
                     iIloscSelectedRows++;
 
-                    // A selected row without a DataRowView counts as selected but never as
-                    // archival.
-                    DataRowView currentRowView = row.DataSource as DataRowView;
-                    if (currentRowView != null)
+                    if (CzyArchiwalna(row))
                     {
-                        string status = currentRowView[wyborosobDataSet.XKOP.StatusColumn.ColumnName] as string;
-                        // The status is archival when it starts with "A" in any case under the
-                        // current culture. A null or non-string value counts as not archival.
-                        if (status != null && status.StartsWith("A", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            iIloscArchiwalnych++;
-                        }
+                        iIloscArchiwalnych++;
                     }
                 }
             }
@@ -263,6 +256,43 @@
             btnZArchiwum.Enabled = iIloscSelectedRows > 0 && iIloscArchiwalnych > 0;
         }
 
+        /// <summary>
+        /// A row is archival when its status starts with "A" in any case under the current culture.
+        /// A row without a DataRowView, or with a null or non-string status, is not archival.
+        /// </summary>
+        private bool CzyArchiwalna(Row row)
+        {
+            DataRowView currentRowView = row.DataSource as DataRowView;
+            if (currentRowView == null)
+            {
+                return false;
+            }
+            string status = currentRowView[wyborosobDataSet.XKOP.StatusColumn.ColumnName] as string;
+            return status != null && status.StartsWith("A", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// NrEwid of every selected archival row. Rows without a number are passed over here; the
+        /// archive handlers report them when they read the person.
+        /// </summary>
+        private HashSet<int> DajZaznaczoneArchiwalne()
+        {
+            HashSet<int> archiwalne = new HashSet<int>();
+            for (int i = gridOknoWyboruKP.Rows.Fixed; i < gridOknoWyboruKP.Rows.Count; ++i)
+            {
+                Row row = gridOknoWyboruKP.Rows[i];
+                if (row.Selected && CzyArchiwalna(row))
+                {
+                    object nrEwid = ((DataRowView) row.DataSource)[wyborosobDataSet.XKOP.NrEwidColumn.ColumnName];
+                    if (nrEwid != DBNull.Value)
+                    {
+                        archiwalne.Add(Convert.ToInt32(nrEwid));
+                    }
+                }
+            }
+            return archiwalne;
+        }
+
         private void OknoWyborOsobXKOPEWOS_Load(object sender, EventArgs e)
         {
             // Runs on Load and replaces the designer's 884×564 client size.
@@ -486,6 +516,7 @@
                 // selected people are read from the grid's current selection.
                 CtrlKPEWOS docelowaKontrolka = CtrlKPEWOS.DajUchwyt(UprawnieniaOperatora);
                 IXKOPWybraneOsobyDataTable wybraneOsoby = RefWYBOROSOBDataSet.WybraneOsoby(gridOknoWyboruKP);
+                HashSet<int> archiwalne = DajZaznaczoneArchiwalne();
                 foreach (DataRow wybranyRow in wybraneOsoby.Rows)
                 {
                     // Direct casts throw when NrEwid or SySlow is missing or of another type. The
@@ -493,8 +524,12 @@
                     // and the grid is not refreshed.
                     int iNrEwid = (int) wybranyRow[wybraneOsoby.NrEwidColumn];
                     string sSySlow = (string) wybranyRow[wybraneOsoby.SySlowColumn];
-                    // Every selected person is passed, including ones already archived. The third
-                    // argument is always false here.
+                    // In a mixed selection, people already archived are left alone.
+                    if (archiwalne.Contains(iNrEwid))
+                    {
+                        continue;
+                    }
+                    // The third argument is always false here.
                     docelowaKontrolka.KPEWOS_DO_ARCHIWUM(sSySlow, iNrEwid, false);
                 }
                 // Refreshing after the loop reloads data and keeps the current row, and the
@@ -513,11 +548,17 @@
             {
                 CtrlKPEWOS docelowaKontrolka = CtrlKPEWOS.DajUchwyt(UprawnieniaOperatora);
                 IXKOPWybraneOsobyDataTable wybraneOsoby = RefWYBOROSOBDataSet.WybraneOsoby(gridOknoWyboruKP);
+                HashSet<int> archiwalne = DajZaznaczoneArchiwalne();
 
                 foreach (DataRow wybranyRow in wybraneOsoby.Rows)
                 {
                     int iNrEwid = (int) wybranyRow[wybraneOsoby.NrEwidColumn];
                     string sSySlow = (string) wybranyRow[wybraneOsoby.SySlowColumn];
+                    // In a mixed selection, people who are not archived are left alone.
+                    if (!archiwalne.Contains(iNrEwid))
+                    {
+                        continue;
+                    }
                     // Same per-person loop as "Do archiwum", but restoring from the archive. A
                     // failure part way leaves earlier people restored and the grid unrefreshed.
                     docelowaKontrolka.KPEWOS_Z_ARCHIWUM(sSySlow, iNrEwid);
